Heap channel buffers can exchange bulk data only with byte arrays and other channel buffers. Code that holds a .NET stream has to allocate a temporary array, move the data through it and copy it a second time. When filling a buffer, it must also cope with streams that deliver fewer bytes than requested.

Please let a heap buffer write a range of its bytes to a stream and fill a range from one, without an intermediate array. Filling should continue until the range is full or the stream ends, and report how many bytes arrived. A range outside the buffer must be rejected before the stream is touched. Existing copies stay as they are.

The header comment says what this class is for: it backs a buffer with one byte array and offers single-byte access and bulk copies. The copies it describes have either another heap buffer or some other buffer type on the far side, and the methods around Array.Copy take a plain byte array. A Stream fits none of these, although it is the usual carrier for bytes in .NET and its Read and Write methods already work on an array, an offset and a count. That is exactly what this class holds.

The cost falls on the caller. To put 8 bytes from a stream at index 2, a caller of the present code allocates an 8-byte array, reads into it, and passes it to setBytes, which runs Array.Copy(src, srcIndex, _array, index, length). Every byte is written twice and the temporary array is garbage straight afterwards. The opposite direction has the same detour through getBytes. There is a subtler trap too: Stream.Read may return fewer bytes than requested, so a caller who reads once and copies all 8 bytes stores zeros where data had not arrived yet.

I want two overloads next to the array versions, keeping the getBytes and setBytes names and the index-first parameter order. For getBytes the work is a single dst.Write(_array, index, length), because Write either takes the whole range or throws. For setBytes I need a loop that asks for the remaining bytes at index + total until the length is reached or Read returns zero. Handing the loop to each caller would defeat the purpose, since the short read is the part most easily got wrong.

One alternative is to wrap the stream as another ChannelBuffer and let the existing dispatch deal with it. That does not fit: a buffer is addressed by index, while a stream has only a current position and may not be able to seek. Another is to tell callers to pass the backing array to the stream themselves. It avoids the copy, but every caller then repeats the offset arithmetic and the loop. Declaring the operation on the general ChannelBuffer type would be broader, but it would probably oblige other implementations to supply it, so I keep it here. BigEndianHeapChannelBuffer derives from this class and therefore inherits both overloads; code that only holds a ChannelBuffer reference has to get at the heap type first.

The return value of setBytes has to make a premature end visible. Take a 16-byte array, index 2, length 8, and a stream that yields 5 bytes and then 3. The first Read targets offset 2 with count 8, the second offset 7 with count 3, and the result is 8. If the stream ends after the first 5, the next Read returns 0, the loop stops and the result is 5; indexes 2 to 6 hold new data and 7 to 9 keep what they had. I return the count rather than throwing, because whether a short stream is an error depends on the caller's protocol. A stream that is already at its end gives 0, and so does a requested length of zero.

Range checking deserves care. The array overloads leave it to Array.Copy, which is fine when both sides are arrays. With a stream, a negative length would simply skip my loop and return 0, hiding a mistake, and a stream class that validates its arguments loosely could have consumed data before anything fails. So a small private check runs first in both directions. Index 12 with length 8 on 16 bytes is rejected because 12 is greater than 16 - 8. I write the comparison as a subtraction so that a huge length cannot overflow the sum. Index 16 with length 0 remains legal. The exception is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter covers it.

Neither overload moves the reader or writer index. They address bytes by absolute index, and a caller who wants the new bytes to be readable advances the writer index by the returned count. If the stream throws halfway through a fill, the bytes stored so far stay in the array; undoing that would need the very temporary copy I am avoiding, and the stream's position could not be restored in general anyway.

Existing calls should resolve as before, because neither a byte array nor a channel buffer converts to Stream, and the methods built on Array.Copy keep their bodies. If a base type already declares a member with one of these exact signatures, the new ones would need to override it; I consider that unlikely, but a build of the whole project settles it. The header and the class summary should mention streams, since the header currently describes copies only in terms of buffers. Stream lives in System.IO, so that namespace has to be imported as well.

Tests should use a stream that hands out small chunks, because a MemoryStream normally satisfies the request in one call and would never exercise the loop. They should pin the 5-then-3 case, the early end with its untouched tail, and a write of a middle range that emits only those bytes. An out-of-range request should throw while the stream's position stays unchanged, and a negative length should throw rather than return 0. Checking the reader and writer index before and after a fill covers the remaining promise.

@@ -2,14 +2,17 @@
  * Backs a buffer with one byte array and provides single-byte access and bulk copies, while
  * subclasses add the multi-byte encodings. Copies to or from another heap buffer go straight
  * between the two arrays with Array.Copy; for any other buffer type, that buffer is asked to do
- * the copy from its side against this array.
+ * the copy from its side against this array. Streams read from and write to the array directly,
+ * without a temporary copy in between.
  */
 using System;
+using System.IO;
 
 namespace Albevex.Ported.Netty
 {
 	/// <summary>
-	/// A Java heap buffer.
+	/// A Java heap buffer. Its bytes can be exchanged with byte arrays, other channel buffers and
+	/// streams.
 	/// </summary>
 	public abstract class HeapChannelBuffer : AbstractChannelBuffer {
 		
@@ -68,6 +71,15 @@
             Array.Copy(_array, index, dst, dstIndex, length);
         }
 
+        /// <summary>
+        /// Writes the given range of this buffer to the stream. The reader and writer index stay
+        /// where they are.
+        /// </summary>
+        public virtual void getBytes(int index, Stream dst, int length) {
+            checkStreamRange(index, length);
+            dst.Write(_array, index, length);
+        }
+
         public override void setByte(int index, int value) {
             _array[index] = (byte) value;
         }
@@ -83,5 +95,41 @@
         public override void setBytes(int index, byte[] src, int srcIndex, int length) {
             Array.Copy(src, srcIndex, _array, index, length);
         }
+
+        /// <summary>
+        /// Fills the given range of this buffer from the stream. The reader and writer index stay
+        /// where they are. If the stream throws, the bytes stored so far remain in the buffer.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes stored, which is below length only if the stream ended first.
+        /// </returns>
+        public virtual int setBytes(int index, Stream src, int length) {
+            checkStreamRange(index, length);
+
+            // A single read may deliver fewer bytes than requested, so go on until the range is
+            // full or the stream reports its end.
+            int total = 0;
+            while (total < length) {
+                int read = src.Read(_array, index + total, length - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rejects a range outside the array before any byte is taken from or sent to a stream.
+        /// </summary>
+        private void checkStreamRange(int index, int length) {
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length", "The length must not be negative.");
+            }
+            // Subtracting keeps a very large length from overflowing.
+            if (index < 0 || index > _array.Length - length) {
+                throw new ArgumentOutOfRangeException("index", "The range must lie within the buffer.");
+            }
+        }
 	}
 }
